Every movement of the colour picker on the themes page is saved to the settings at once, and there is no way back. If a user drags the text, start or end colour somewhere unreadable, they must find the old colour again by hand. The page should offer a Revert action in its toolbar. It should put the three colours and the custom-theme switch back to what they were when the page was opened, and show the result straight away. Also, switching between the three colours in the selector should only display the saved colour, never write it back.

Today the page reads the text colour into the colour picker's view model when it appears, then subscribes to the view model's PropertyChanged. From then on every "Color" change is turned into hex with ToHex and written straight into Settings.TextColor, Settings.StartColor or Settings.EndColor, depending on PickerTheme.SelectedIndex. TheTheme.SetTheme() runs after each write. A colour picker raises that event continuously while the user drags, so the stored value follows the finger. Nothing remembers what was there before, so a bad edit is permanent unless the user rebuilds the colour by eye.

There is a second, smaller flaw in the same flow. PickerTheme_SelectedIndexChanged loads the saved colour for the newly selected entry by assigning cpmvm.Color. That assignment raises PropertyChanged while Cpmvm_PropertyChanged is subscribed, and by then SelectedIndex already points at the new entry. So the colour that was only being shown is written straight back to the same setting as cpmvm.Color.ToHex(), and the theme is reapplied for nothing. Say Settings.EndColor holds "#FFF" and the user selects entry 2 while the picker shows a different colour. The view model gets Color.FromHex("#FFF"), the handler fires, and Settings.EndColor becomes ToHex's full form, "#FFFFFFFF". The user never touched that colour. Under the new code, selecting entry 2 only shows white in the picker, and Settings.EndColor stays "#FFF".

For the revert, I want a baseline per visit. OnAppearing already resets the page for each visit: the selector goes back to index 0 and the picker gets the text colour. So that is the right place to capture the three colour strings and the CustomTheme flag. I keep them in private fields. Revert then means this visit's changes, which matches how a user thinks of the screen. A baseline taken once in the constructor would be wrong, because the page object may be reused, and the baseline would go stale.

The action itself needs a control. I only want to change this page's code-behind, so I create a ToolbarItem in the constructor, give it the text "Revert", hook its Clicked event, and add it to ToolbarItems. ToolbarItem and ToolbarItems are plain Xamarin.Forms, which the file already uses, so no new import is needed. The page is always pushed onto a navigation stack by both settings pages, so a toolbar item will have a navigation bar to live in. The handler stays attached for the page's lifetime. Unlike the picker and view-model handlers, it is not detached on disappearing; it does use cpmvm and the remembered values that OnAppearing sets, but it can only be tapped while the page is visible, which is after cpmvm has been set.

To stop loads being saved as edits, I pull the switch that fills the colour picker out into its own method, LoadSelectedColor. It sets a loadingColor flag around the assignment. Cpmvm_PropertyChanged ignores "Color" changes while that flag is set. The selection handler then just calls LoadSelectedColor, and the revert uses it too. I considered unsubscribing and resubscribing around each load instead, as OnAppearing effectively does by ordering. But a flag is simpler to reason about in two places, and it cannot leave the handler detached by mistake. OnAppearing keeps its existing load-before-subscribe ordering, and its comments stay true.

The revert handler writes the three saved strings back into Settings exactly as captured, not round-tripped through Color. A value stored as "#3366CC" therefore comes back as "#3366CC", not as an eight-digit form. Next it sets Settings.CustomTheme and SwitchCustomTheme.IsToggled to the saved flag. If the switch actually changes, Switch_Toggled fires and writes the same flag again and calls SetTheme. That is harmless. Setting the setting directly covers the case where the switch did not change and no event fires. Then LoadSelectedColor refreshes the picker for whichever entry is selected, without saving, and a final TheTheme.SetTheme() makes the restored colours visible.

A worked example: on appearing, Settings.StartColor is "#3366CC". The user selects entry 1 and drags, and Settings.StartColor becomes something like "#FF993300" after the last move. Today that value stays. With the change, tapping Revert writes "#3366CC" back, the picker shows that colour again, and the theme is reapplied. If the user had also turned the custom theme off during the visit, the switch flips back on and Settings.CustomTheme is true again.

Some edge cases. Reverting with no edits rewrites identical strings and reapplies the theme, which costs nothing visible. Pressing Revert twice is idempotent. Editing after a revert works normally, because the flag is cleared right after each load. Leaving the page and coming back takes a new baseline, so an older visit cannot be reverted. That is intentional, and I say so in the header comment. The header comment also needs to say that loading a colour into the picker no longer saves it, since that is now a rule of the page.

A test should pin down four things. First, changing PickerTheme.SelectedIndex does not modify any of the three colour settings. Second, a colour change with entry 0 selected still writes Settings.TextColor. Third, after edits to two colours and a toggle of the switch, Revert restores all four settings to the strings and flag captured on appearing. Fourth, appearing a second time moves the baseline to the then-current values.

@@ -3,6 +3,9 @@
  * or off. The picker's index picks which setting the colour picker shows: 0 text, 1 start, 2 end.
  * Colour edits are saved back as hex to that setting, and the theme is reapplied. Handlers are
  * attached on appearing and detached on disappearing, so each visit starts on the text colour.
+ * The saved colours and switch are remembered on appearing, and the Revert toolbar item restores
+ * them, undoing every change made during the visit. Loading a saved colour into the colour picker
+ * only shows it and is never saved back as an edit.
  */
 using MyCadence.Helpers;
 using Spillman.Xamarin.Forms.ColorPicker;
@@ -21,16 +24,39 @@
         /// </summary>
         ColorPickerViewModel cpmvm;
 
+        /// <summary>
+        /// Settings as they were when the page last appeared, restored by the Revert item.
+        /// </summary>
+        string originalTextColor;
+        string originalStartColor;
+        string originalEndColor;
+        bool originalCustomTheme;
+
+        /// <summary>
+        /// True while a saved colour is being loaded into the colour picker, so the resulting
+        /// colour change is not saved back.
+        /// </summary>
+        bool loadingColor;
+
         public ThemesPage()
         {
             InitializeComponent();
             SwitchCustomTheme.IsToggled = Settings.CustomTheme;
+
+            var revertItem = new ToolbarItem { Text = "Revert" };
+            revertItem.Clicked += RevertItem_Clicked;
+            ToolbarItems.Add(revertItem);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             TheTheme.SetTheme();
+            // Remembered for each visit, so Revert undoes only the changes made since appearing.
+            originalTextColor = Settings.TextColor;
+            originalStartColor = Settings.StartColor;
+            originalEndColor = Settings.EndColor;
+            originalCustomTheme = Settings.CustomTheme;
             // Set before the handler is attached, so this reset does not itself reload a colour.
             PickerTheme.SelectedIndex = 0;
             PickerTheme.SelectedIndexChanged += PickerTheme_SelectedIndexChanged;
@@ -49,6 +75,16 @@
 
         void PickerTheme_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadSelectedColor();
+        }
+
+        /// <summary>
+        /// Shows the saved colour of the selected setting in the colour picker without saving it
+        /// back as an edit.
+        /// </summary>
+        void LoadSelectedColor()
+        {
+            loadingColor = true;
             switch (PickerTheme.SelectedIndex)
             {
                 case 0:
@@ -61,12 +97,13 @@
                     cpmvm.Color = Color.FromHex(Settings.EndColor);
                     break;
             }
+            loadingColor = false;
         }
 
         void Cpmvm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other view model properties are ignored, and only a colour change is saved.
-            if (e.PropertyName != "Color")
+            // Other view model properties are ignored, and only a colour the user changed is saved.
+            if (e.PropertyName != "Color" || loadingColor)
             {
                 return;
             }
@@ -92,5 +129,17 @@
             Settings.CustomTheme = SwitchCustomTheme.IsToggled;
             TheTheme.SetTheme();
         }
+
+        void RevertItem_Clicked(object sender, EventArgs e)
+        {
+            // The remembered strings are written back as they were, not reformatted through Color.
+            Settings.TextColor = originalTextColor;
+            Settings.StartColor = originalStartColor;
+            Settings.EndColor = originalEndColor;
+            Settings.CustomTheme = originalCustomTheme;
+            SwitchCustomTheme.IsToggled = originalCustomTheme;
+            LoadSelectedColor();
+            TheTheme.SetTheme();
+        }
     }
 }
